When the player ticks the local or the remote save in the selection popup, the level and gold figures on both sides keep looking the same, so it is easy to lose track of which numbers are about to be kept. The side that is not ticked should visibly recede while a choice is active, and both sides should look normal when nothing is ticked. Artists should be able to tune the strength.

The toggle listeners do two things today: they keep the pair exclusive and they switch ChooseButton on or off. Ticking remote sets LocalToggle.isOn to false and makes the button interactable; unticking it only disables the button. Neither path touches the level and gold labels, so the figures being compared give no hint of the current choice. Since the player is deciding which progress to keep, those figures are where the feedback belongs.

I want the labels' look to follow from the state of the two toggles and not from the event that just fired. Switching sides is a nested sequence: ticking remote while local is on makes the local listener run with false before the remote listener carries on. If each branch dimmed or restored labels by itself, the result would depend on that order, much as the button already does. One method that reads both isOn values and sets both sides gives the same answer however often it runs, so I call it at the end of each listener, after the exclusive handling is finished. The local side fades when remote is ticked, and the other way round.

For the fading itself I use the alpha of each label's canvasRenderer instead of writing to Text.color. The renderer alpha multiplies whatever colour the label already has, so going back to 1 restores the authored look without remembering the original colour. The strength is a serialized field with a range of 0 to 1 and a default of 0.4. Existing prefabs have no stored value for it, so they pick up that default, and setting it to 1 turns the effect off. Comparing the two saves and highlighting the larger numbers would be another way to help, but it would steer the player towards one side, while this only reflects the player's own choice.

Take local ticked and the player now ticks remote. Under the present lines the local toggle goes off, the button ends up interactable, and all four labels stay at renderer alpha 1. With the new lines the toggles and button end the same way, but LocalLevel and LocalCoin sit at 0.4 while RemoteLevel and RemoteCoin are at 1. If the player then unticks remote, the button is disabled as now and all four labels return to 1. Before any tick nothing needs setting, because a renderer starts at full alpha.

There is already a connection test that opens this popup, and it should be unaffected, since the button and the toggles keep their behaviour. A new test should pin down three states by reading the renderer alpha of the labels: local ticked, a direct switch from local to remote, and remote unticked again. The direct switch matters most, because it is the case where both listeners run for one click.

@@ -30,6 +30,31 @@
     /// </summary>
     private DataSelectionPopupData Data;
 
+    /// <summary>
+    /// Opacity of the level and gold labels on the side that is not ticked while the other one is.
+    /// A value of 1 turns the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float UnchosenAlpha = 0.4f;
+
+    /// <summary>
+    /// Fades the labels of the side the player did not tick. With neither side ticked, both are
+    /// shown at full opacity.
+    /// </summary>
+    private void DimUnchosenSide()
+    {
+        SetLabelsDimmed(LocalLevel, LocalCoin, RemoteToggle.isOn);
+        SetLabelsDimmed(RemoteLevel, RemoteCoin, LocalToggle.isOn);
+    }
+
+    private void SetLabelsDimmed(UnityEngine.UI.Text level, UnityEngine.UI.Text coin, bool dimmed)
+    {
+        // The renderer alpha multiplies the label's own colour, so 1 always restores the look set
+        // in the prefab.
+        float alpha = dimmed ? UnchosenAlpha : 1f;
+        level.canvasRenderer.SetAlpha(alpha);
+        coin.canvasRenderer.SetAlpha(alpha);
+    }
+
     void Start()
     {
         Data = base.Data as DataSelectionPopupData;
@@ -55,6 +80,8 @@
                 // again.
                 ChooseButton.interactable = false;
             }
+            // Runs last, once the other toggle has been switched off, so it sees the final state.
+            DimUnchosenSide();
         });
         RemoteToggle.onValueChanged.AddListener(state =>
         {
@@ -67,6 +94,7 @@
             {
                 ChooseButton.interactable = false;
             }
+            DimUnchosenSide();
         });
         ChooseButton.onClick.AddListener(() =>
         {
